The level progress migration that runs at startup is fragile. If an unlocked old level sits on a level list line with fewer than three ';'-separated fields, reading field 2 throws inside Start. The whole migration is then abandoned. The old keys are also deleted before anything is written under the new names, so a stop in between loses the player's progress, and nothing forces the result to disk. Please make the migration tolerate malformed lines without giving up on the valid ones, and never leave a moment where the progress exists under neither name. Keep the final saved data the same as today for valid lists.

Today `updateLevelResultsNewVersion` runs in one pass. It reads the level list line by line and splits each line that contains ';'. For every unlocked old level it pushes the old name, the new name from field 2 and five stats into seven parallel lists. Then it deletes every old key and writes the stats under the new names. Finally it sets the was-updated flag. The parallel lists only line up because every `Add` happens in the same branch, which the comment on the index loop already has to explain.

The first weakness is in the parsing. `levelData[2]` is read only inside the `IsLevelLocked(_levelName) == false` branch, so a short line does no harm while its old level is locked. Take a line "Level002;x" when Level002 is unlocked. The split gives two fields, `levelData[2]` throws an IndexOutOfRangeException, and that propagates out of `Start`. The coroutine has already been started, so verification still runs. But nothing has been written or deleted and the flag is not set. Every valid line after it, and before it, is lost for that launch and for every later launch, because the same line throws again each time. A line like "Level003;x;" is no better. Field 2 is empty, so the stats would be written under names like "Locked" and "Deaths" with no level prefix.

The second weakness is the order of the work. All the `PlayerPrefs.DeleteKey` calls for the old names come first, and only then are the new names written. If the game is killed between the two loops, the old keys are already gone and the new ones were never written. The player's unlocked levels and medals simply vanish. Nothing calls `PlayerPrefs.Save` either, so the result depends on the application quitting cleanly before anything reaches disk.

I want to read the list into a clean mapping first, and I want that as its own small method. It returns pairs of old name and new name, and it skips a line with a warning when it has fewer than three fields or when field 0 or field 2 is empty. Lines without ';' are still ignored, as before. The warning names the line number so whoever edits the level list can find the bad line. I check for emptiness by length rather than comparing against a literal, and I do not trim, because trimming would change which keys are looked up for lists that work today.

Then the seven parallel lists become one list of a small private struct. It holds the old name, the new name and the five stat values. That removes the index bookkeeping and the comment that defends it, and it makes the three phases of the migration easy to read: collect, write, delete. Collection still reads every stat before anything is written. That matters for chains in the list, such as A mapping to B and B mapping to C. B's own stats have to be captured before A's stats land on B.

The reordering has one trap that the present code avoids by accident. Old code deletes first, so when a new name is also an old name it wipes B's keys and then rewrites B with A's stats. If I write first and then delete every old name, I would delete B's freshly written stats. So while writing I collect the set of new names in a `HashSet<string>`, and the delete pass skips any old name in that set. For the chain A to B, B to C, the writes put A's stats on B and B's old stats on C. The deletes then remove A's keys and leave B alone. That is exactly the final state the present code reaches, now without a window where the data is missing.

I considered simply swapping the two existing loops, but that runs straight into the deletion trap above. I also considered deleting an old key right after each write. That breaks chains as well, because it depends on the order of the list. A single target set checked in a separate delete pass is the smallest rule that is correct for every order.

After the deletes I keep setting the was-updated flag unconditionally, as the old comment promised. Then I call `PlayerPrefs.Save()` so that the migrated keys, the deletions and the flag reach disk together. `Start` calls the migration synchronously on the main thread, where `PlayerPrefs.Save` is allowed. It runs at most once per launch, so the cost does not matter.

Here is a valid example. The list has "Level001;a;World1-1", Level001 is unlocked, it has the coin medal and 4 deaths, and no other line applies. Under the present lines the Level001 keys are deleted and World1-1 gets unlocked with the coin medal and 4 deaths. Under the new lines World1-1 gets the same values first, the Level001 keys are deleted afterwards, and everything is saved. The end state is identical. A second example adds "Level002;b" with Level002 unlocked. Today that throws and nothing migrates. With the new lines a warning names line 2 and Level001 still moves to World1-1.

Some edge cases stay as they were. A duplicate old name is collected twice and its keys are deleted once effectively, just as before. Two old names mapped to one new name still end with the later line's stats, because writes happen in list order. An old name equal to its own new name ends up rewritten with its own values and is not deleted, which is the same outcome as before. When `levelList` is null the helper returns an empty mapping. The flag is then set and saved, matching the old behaviour where the empty lists still reached the flag.

The serialized `levelList` field keeps its name and type. That matters because elsewhere the program reads it by reflection under the name "levelList". The private method name, `Start` and the coroutines are untouched, and the test that simply adds the component keeps working. `System.Collections.Generic` is already imported for `HashSet` and `KeyValuePair`, and `StringReader` still comes from `System.IO`. The summary on the migration method describes the old delete-then-write order, so it needs rewording. The comment about the flag moves along with the call.

A test should pin down four things. A line with only two fields for an unlocked level no longer throws, and the other lines still migrate. A chain A to B, B to C ends with B holding A's stats, C holding B's old stats, and A's keys gone. A line with an empty field 2 writes nothing. The was-updated flag is set even when no level qualifies.

One thing I leave alone is the condition in `Start` that decides whether to migrate at all, and the fact that the flag is never consulted there. Changing when the migration runs touches saved data semantics beyond this task, and with the target-aware delete a repeat run on already migrated data behaves no worse than before.

@@ -2,7 +2,9 @@
  * Starts the online service, then after half a second starts it again and verifies the player with
  * a device identifier, an OS code and a phone or tablet code. It also moves saved level progress
  * from old level names to new ones when the player has unlocked "Level000". That move runs
- * synchronously inside Start, before the verification coroutine resumes.
+ * synchronously inside Start, before the verification coroutine resumes. The move writes progress
+ * under the new names before it removes the old keys, and skips level list lines that lack an old
+ * or new name instead of failing on them.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,17 @@
 public class InitOnlineService : MonoBehaviour {
 	[SerializeField]
 	private TextAsset levelList;
+
+	// One unlocked old level and the stats it carries over to its new name.
+	private struct LevelProgress {
+		public string oldName;
+		public string newName;
+		public bool hasMedalCoins;
+		public bool hasMedalTime;
+		public bool hasMedalBigCoin;
+		public int deaths;
+		public int numberOfMedals;
+	}
 
 	private void Start (){
 		OnlineService.Instance.Initialize();
@@ -79,83 +92,91 @@
 	private void verifyPlayerCallback(bool result, int errorCode) {}
 	
 	/// <summary>
-	/// Each line is split into fields: field 0 is the old name and field 2 the new one. Stats for
-	/// every unlocked old level go into parallel lists first, then the old keys are deleted and the
-	/// stats are written under the new names.
+	/// Reads the level list into pairs of old name (field 0) and new name (field 2). Lines without
+	/// ';' are comments. Lines with fewer than three fields or an empty old or new name are skipped
+	/// with a warning.
+	/// </summary>
+	private List<KeyValuePair<string, string>> readLevelNameMapping() {
+		List<KeyValuePair<string, string>> mapping = new List<KeyValuePair<string, string>>();
+		if (levelList == null) {
+			return mapping;
+		}
+
+		StringReader r = new StringReader(levelList.text);
+		string line = r.ReadLine();
+		int lineNumber = 1;
+		while (line != null) {
+			if (line.Contains(";")) {
+				string[] levelData = line.Split(new char[] { ';' });
+				if (levelData.Length < 3 || levelData[0].Length == 0 || levelData[2].Length == 0) {
+					Debug.LogWarning("Level list line " + lineNumber + " needs an old name in field 0 and a new name in field 2; it is skipped.");
+				} else {
+					mapping.Add(new KeyValuePair<string, string>(levelData[0], levelData[2]));
+				}
+			}
+			line = r.ReadLine();
+			lineNumber++;
+		}
+		return mapping;
+	}
+	
+	/// <summary>
+	/// Stats for every unlocked old level are read first, then written under the new names, and
+	/// only then are the old keys deleted, except for old names that are themselves new names.
+	/// The result is saved to disk at the end.
 	/// </summary>
 	private void updateLevelResultsNewVersion() {
-        List<string> levelsNameList = new List<string>();
-        List<string> newLevelNamesList = new List<string>();
-        List<bool> hasMedalCoinsList = new List<bool>();
-        List<bool> hasMedalTimeList = new List<bool>();
-        List<bool> hasMedalBigCoinList  = new List<bool>();
-        List<int> deathsList  = new List<int>();
-        List<int> numberOfMedalsList  = new List<int>();
-		
-        if (levelList != null)
+        List<LevelProgress> progressList = new List<LevelProgress>();
+
+        // Every stat is read before anything is written, so an old name that is also a new name
+        // further up the list still hands its own stats on to its target.
+        foreach (KeyValuePair<string, string> entry in readLevelNameMapping())
         {
-            StringReader r = new StringReader(levelList.text);
-            string line = r.ReadLine();
+            string _levelName = entry.Key;
 
-            while (line != null)
-            {
-                if (line.Contains(";"))
-                {
-                    // Lines without ';' are skipped. Any used line needs at least three fields for
-                    // field 2 to exist.
-                    string[] levelData = line.Split(new char[] { ';' });
-                    string _levelName = levelData[0];
-					
-                    if (StatsManager.IsLevelLocked(_levelName) == false) {
-                        levelsNameList.Add(levelData[0]);
-                        newLevelNamesList.Add(levelData[2]);
-                        hasMedalCoinsList.Add(StatsManager.GetHasMedalCoinsLevel(_levelName));
-                        hasMedalTimeList.Add(StatsManager.GetHasMedalTimeLevel(_levelName));
-                        hasMedalBigCoinList.Add(StatsManager.GetHasMedalBigCoinLevel(_levelName));
-                        deathsList.Add(StatsManager.GetDeathsLevel(_levelName));
-                        numberOfMedalsList.Add(StatsManager.GetNumberOfMedalsLevel(_levelName));
-                    }
-                    line = r.ReadLine();
-                }
-                else
-                {
-                    //disregard actual line due to comment.
-                    line = r.ReadLine();
-                }
+            if (StatsManager.IsLevelLocked(_levelName) == false) {
+                LevelProgress progress = new LevelProgress();
+                progress.oldName = _levelName;
+                progress.newName = entry.Value;
+                progress.hasMedalCoins = StatsManager.GetHasMedalCoinsLevel(_levelName);
+                progress.hasMedalTime = StatsManager.GetHasMedalTimeLevel(_levelName);
+                progress.hasMedalBigCoin = StatsManager.GetHasMedalBigCoinLevel(_levelName);
+                progress.deaths = StatsManager.GetDeathsLevel(_levelName);
+                progress.numberOfMedals = StatsManager.GetNumberOfMedalsLevel(_levelName);
+                progressList.Add(progress);
             }
         }
 
-        //set old level PP up date with the new ones.
-        if (levelsNameList != null && newLevelNamesList != null)
+        // The new names are written before any old key goes, so progress is never held under
+        // neither name if the game stops halfway through.
+        HashSet<string> newLevelNames = new HashSet<string>();
+        foreach (LevelProgress progress in progressList)
         {
-            // Deleting the old keys is safe even when a new name equals an old one, because the
-            // values were copied into the lists beforehand.
-            foreach (String _levelName in levelsNameList)
-            {
-                PlayerPrefs.DeleteKey(_levelName + "Locked");
-                PlayerPrefs.DeleteKey(_levelName + "MedalCoins");
-                PlayerPrefs.DeleteKey(_levelName + "MedalTime");
-                PlayerPrefs.DeleteKey(_levelName + "MedalBigCoin");
-                PlayerPrefs.DeleteKey(_levelName + "Deaths");
-                PlayerPrefs.DeleteKey(_levelName + "NumberOfMedals");
+            StatsManager.SetLevelLocked(progress.newName , false);
+            StatsManager.SetHasMedalCoins(progress.newName , progress.hasMedalCoins);
+            StatsManager.SetHasMedalTime(progress.newName , progress.hasMedalTime);
+            StatsManager.SetHasMedalBigCoin(progress.newName , progress.hasMedalBigCoin);
+            StatsManager.SetDeathsLevel(progress.newName , progress.deaths);
+            StatsManager.SetNumberOfMedalsLevel(progress.newName , progress.numberOfMedals);
+            newLevelNames.Add(progress.newName);
+        }
+
+        // An old name that is also a new name now holds migrated stats, so its keys stay.
+        foreach (LevelProgress progress in progressList)
+        {
+            if (newLevelNames.Contains(progress.oldName)) {
+                continue;
             }
+            PlayerPrefs.DeleteKey(progress.oldName + "Locked");
+            PlayerPrefs.DeleteKey(progress.oldName + "MedalCoins");
+            PlayerPrefs.DeleteKey(progress.oldName + "MedalTime");
+            PlayerPrefs.DeleteKey(progress.oldName + "MedalBigCoin");
+            PlayerPrefs.DeleteKey(progress.oldName + "Deaths");
+            PlayerPrefs.DeleteKey(progress.oldName + "NumberOfMedals");
+        }
 
-            int index = 0;
-            // Every list gained one entry per unlocked level in the same order, so index matches a
-            // new name to its stats.
-            foreach (String newLevelName in newLevelNamesList)
-            {
-				StatsManager.SetLevelLocked(newLevelName , false);
-				StatsManager.SetHasMedalCoins(newLevelName , hasMedalCoinsList[index]);
-				StatsManager.SetHasMedalTime(newLevelName , hasMedalTimeList[index]);
-				StatsManager.SetHasMedalBigCoin(newLevelName , hasMedalBigCoinList[index]);
-				StatsManager.SetDeathsLevel(newLevelName , deathsList[index]);
-				StatsManager.SetNumberOfMedalsLevel(newLevelName , numberOfMedalsList[index]);
-
-                index++;
-            }
-			// The flag is set whenever this block runs, even if no level qualified.
-			StatsManager.SetWasUpdatedFromOldVersion(true);
-        }
+        // The flag is set whenever the migration runs, even if no level qualified.
+        StatsManager.SetWasUpdatedFromOldVersion(true);
+        PlayerPrefs.Save();
 	}
 }
